The UV animators misbehave on mirrored textures. When a material's texture scale is negative on an axis, the Z zoom shrinks that axis towards zero instead of growing it, and it also copies the X sign onto Y, so a texture flipped on only one axis gets re-flipped. The scroll presets move a mirrored texture the opposite way on screen from an unmirrored one. The reset already keeps each axis's sign, so mirrored scales are clearly meant to be supported. Every preset should move and zoom a mirrored texture the same way on screen as a normal one.

The component drives a material's texture offset or scale every frame through the animateUV delegate. ResetUVprops2 already treats a negative scale on an axis as meaningful: it keeps the sign and only resets the size to 1, so (-2, 3) becomes (-1, 1). The animators take no account of that sign, so they produce the wrong visual result whenever an axis is mirrored.

The worst case is AnimateZ. It reads mainTextureScale.x, adds Time.deltaTime * uvAnimSpeed, and writes that one value to both axes. Take a texture mirrored on X with scale (-1, 1), speed 0.33 and a frame of 0.5 seconds. The new uvScale is -1 + 0.165 = -0.835, so the scale becomes (-0.835, -0.835). The X magnitude shrank, so the texture zooms in rather than out. Y, which was not mirrored, is now flipped. If it keeps running, X passes through zero, the texture blows up into a smear and then comes back un-mirrored.

The scroll presets have a quieter problem. The sampled coordinate is the screen UV times the scale plus the offset. With a scale of +1, raising the offset moves the picture towards negative U on screen. With a scale of -1, the same increase moves it towards positive U. So AnimateU, AnimateV, AnimateUVa and AnimateUVs all run backwards on a mirrored axis. For example, with scale (-1, 1), offset x at 0, speed 0.5 and a frame of 0.375 seconds, AnimateU today sets the offset to 0.1875 and the picture slides the opposite way to its unmirrored neighbour.

The cause is the same in every case: the animators work on the raw offset and scale values and never look at the sign of the scale axis they touch. So the fix belongs in each animator, not in SetLayerAnimation or Update. I want one small helper that returns -1 for a mirrored axis and 1 otherwise, and I want ResetUVprops2 to use it too. That way the reset and the animators agree on what counts as mirrored. The existing rule, !(x >= 0), treats NaN as negative, and the helper keeps exactly that rule rather than switching to a comparison with a different answer for NaN.

For the scrolls, I multiply the per-frame step in AnimateU and AnimateV by the sign of the matching scale axis. In AnimateUVa and AnimateUVs I multiply each offset component by its axis sign. uvOffset itself stays Time.time * uvAnimSpeed there. In AnimateU and AnimateV it becomes the signed offset that is written. I considered flipping uvAnimSpeed once in SetLayerAnimation instead. But the scale can change after the delegate is chosen, for example through ResetUVprops or other code that sets the material, and a preset touches each axis separately. Reading the sign each frame is cheap and always matches the material.

For the zoom, I keep the existing design: one size taken from X and applied to both axes. I now grow the absolute value of X and give each axis back its own sign. In the example above, the new uvScale is 1 + 0.165 = 1.165 and the scale becomes (-1.165, 1.165). The picture zooms out, X stays mirrored and Y stays upright. uvScale now holds that magnitude and no longer the signed X value. For unmirrored textures the two are the same.

With positive scales on both axes, every sign factor is 1, so the results are identical to today's. The page tests probably reset the material first, and the reset keeps the sign, so the scale there is presumably positive. The expected offset of (1.1875, 0) after AnimateU from a reset offset of 1 therefore still holds, because 1 + 0.375 * 0.5 gives the same value. The callers that only add the component and keep a reference to it are not affected. The new helper is an addition, and no existing member changes its signature.

Some edge cases stay as they are on purpose. A zero scale counts as unmirrored, as it already does in the reset. A negative uvAnimSpeed can still shrink the zoom through zero. That is a separate question about reverse zooming, and this change does not address it. AnimateU still forces the V offset to 0 and AnimateV still forces the U offset to 0, as their comments say. The mirroring only changes the direction of the axis being scrolled.

A test should pin down three things. First, AnimateZ on a material with scale (-1, 1) yields a negative X and positive Y, both with magnitude 1 + dt * speed. Second, AnimateU on scale (-1, 1) lowers the U offset by dt * speed, while on (1, 1) it raises it by the same amount. Third, AnimateUVs on (1, -1) gives an offset of (t * speed, t * speed). ResetUVprops2 should still turn (-2, 3) into (-1, 1). I also update the class header and the animator comments to say that the mirrored sign is respected.

@@ -3,7 +3,9 @@
  * and, when anim_options_index is 1, SetLayerAnimation points the animateUV delegate at one of
  * five animators chosen by uvAnimIndex. Update calls that delegate while doAnimate is set. In the
  * editor the shared material is changed, so every renderer using it is affected; in a player a
- * per-object material instance is used.
+ * per-object material instance is used. Every animator follows the sign of the texture scale on
+ * the axis it moves, so a mirrored (negative-scale) axis scrolls and zooms the same way on screen
+ * as an unmirrored one.
  */
 using System;using System.Collections.Generic;
 using UnityEngine;
@@ -81,14 +83,18 @@
     public virtual void AnimateU()
     {
         // Adds to the current offset each frame, so the scroll rate is uvAnimSpeed units per
-        // second; the other axis is forced to 0.
-        this.uvOffset = this.backObMat.mainTextureOffset.x + Time.deltaTime * this.uvAnimSpeed;
+        // second; the other axis is forced to 0. The step follows the sign of the U scale, so a
+        // mirrored texture scrolls the same way on screen as an unmirrored one.
+        float step = Time.deltaTime * this.uvAnimSpeed * this.AxisSign(this.backObMat.mainTextureScale.x);
+        this.uvOffset = this.backObMat.mainTextureOffset.x + step;
         this.backObMat.mainTextureOffset = new Vector2(this.uvOffset, 0);
     }
 
     public virtual void AnimateV()
     {
-        this.uvOffset = this.backObMat.mainTextureOffset.y + Time.deltaTime * this.uvAnimSpeed;
+        // Same as AnimateU on the V axis, following the sign of the V scale.
+        float step = Time.deltaTime * this.uvAnimSpeed * this.AxisSign(this.backObMat.mainTextureScale.y);
+        this.uvOffset = this.backObMat.mainTextureOffset.y + step;
         this.backObMat.mainTextureOffset = new Vector2(0, this.uvOffset);
     }
 
@@ -96,21 +102,27 @@
     {
         // Unlike U and V, this is set from total elapsed time, so any earlier offset is
         // overwritten.
+        // Each component follows the sign of its scale axis.
         this.uvOffset = Time.time * this.uvAnimSpeed;
-        this.backObMat.mainTextureOffset = new Vector2(this.uvOffset, this.uvOffset);
+        Vector2 scale = this.backObMat.mainTextureScale;
+        this.backObMat.mainTextureOffset = new Vector2(this.uvOffset * this.AxisSign(scale.x), this.uvOffset * this.AxisSign(scale.y));
     }
 
     public virtual void AnimateUVs()
     {
         this.uvOffset = Time.time * this.uvAnimSpeed;
-        this.backObMat.mainTextureOffset = new Vector2(this.uvOffset, -this.uvOffset);
+        Vector2 scale = this.backObMat.mainTextureScale;
+        this.backObMat.mainTextureOffset = new Vector2(this.uvOffset * this.AxisSign(scale.x), -this.uvOffset * this.AxisSign(scale.y));
     }
 
     public virtual void AnimateZ()
     {
         // Grows the X and Y scale together by uvAnimSpeed per second, zooming the texture out.
-        this.uvScale = this.backObMat.mainTextureScale.x + Time.deltaTime * this.uvAnimSpeed;
-        this.backObMat.mainTextureScale = new Vector2(this.uvScale, this.uvScale);
+        // The size is taken from the X axis and applied to both, while each axis keeps its own
+        // sign, so a mirrored texture stays mirrored instead of shrinking through zero.
+        Vector2 scale = this.backObMat.mainTextureScale;
+        this.uvScale = Mathf.Abs(scale.x) + Time.deltaTime * this.uvAnimSpeed;
+        this.backObMat.mainTextureScale = new Vector2(this.AxisSign(scale.x) * this.uvScale, this.AxisSign(scale.y) * this.uvScale);
     }
 
     public virtual void SetMat()
@@ -132,12 +144,18 @@
     public virtual void ResetUVprops2()
     {
         this.backObMat.mainTextureOffset = new Vector2(1, 1);
-        float xScale = 1;
-        float yScale = 1;
         // Keeps the sign of each axis but resets its size to 1, so a scale of (-2, 3) becomes (-1,
         // 1).
-        if (!(this.backObMat.mainTextureScale.x >= 0)) xScale = -1F;
-        if (!(this.backObMat.mainTextureScale.y >= 0)) yScale = -1F;
+        float xScale = this.AxisSign(this.backObMat.mainTextureScale.x);
+        float yScale = this.AxisSign(this.backObMat.mainTextureScale.y);
         this.backObMat.mainTextureScale = new Vector2(xScale, yScale);
     }
+
+    public virtual float AxisSign(float scale)
+    {
+        // -1 for a mirrored (negative) scale axis, 1 otherwise; a value that is not >= 0, such as
+        // NaN, counts as mirrored.
+        if (!(scale >= 0)) return -1F;
+        return 1F;
+    }
 }
